GetStringNumBySymble and GetStringLongNumBySymble return -1 for a null or empty name, but 0 when the text after the separator is not a usable number. Since 0 is also a real index, a badly named button can be taken for item 0. A path whose parent part contains the separator, such as "List_A/3_15001545", fails the same way although its object name is fine.

Unparsable or out-of-range text should give -1 in both methods. For a path, only the last part should be read. Names that parse today must keep their results.

Both methods promise a number taken from an object name, and both already have a value that means "no number": they return -1 when the content is null or empty. The second kind of failure does not use it. num starts at -1, which looks like a fallback, but TryParse always writes its out argument and writes 0 when it fails. The initial value is lost, the boolean result is ignored, and the method returns 0.

That matters because of how the results are used. The video page takes the result for a clicked button's name as an index, and another screen compares the long version with a download's id. An index of 0 normally means the first entry, so a name with no number in it silently becomes a valid choice. With -1 a caller at least has something it can tell apart from a real entry.

The second weakness is in which text gets parsed. The search for symble starts at the beginning of the whole content, and everything after the first hit is handed to TryParse. The example "Abc/Cde/3_15001545" works only because neither parent name contains an underscore. Take "List_A/3_15001545": IndexOf finds the underscore at position 4, the text to parse is "A/3_15001545", TryParse fails and the caller gets 0. If I look only at what follows the last slash, the name is "3_15001545", the underscore is at position 1, the text is "15001545" and the result is 15001545.

For a plain bad name, "Button_x" gives the text "x" under both versions. Today that ends as 0; with the boolean checked it ends as -1. The same goes for "Button_", where the text is empty, and for a name with no separator that is not itself a number. A value too large for an int, such as "3_15001545000", also fails in the int method and so becomes -1 there, while the long method still reads it as 15001545000.

I considered searching for the last separator instead of the last slash. It would fix the path example too, but it would change the rule within a single name: "3_12_7" would start to give 7, although the text after its first separator is not a number. Cutting off the parent path keeps the first-separator rule for the object's own name, so "3_12_7" is simply invalid and gives -1. As the two methods must agree on this, I put the choice of text in one small private method that both call, and leave each with its own TryParse.

Names that parse today cannot shift. When parsing succeeds with the underscore, the parsed text is a number and therefore holds no slash, so the last slash, if any, lies before the separator and cutting there leaves the same digits. Using a slash as symble is also safe for such input: "Abc/12" leaves "12", which has no separator and is parsed whole. Some inputs that fail today do gain a value, though. "List_3/7" now gives 7, because the last part has no separator and is read whole, and with a slash as symble "a/3/4" gives 4. Both follow from reading only the last part.

The change callers can notice is -1 where they used to get 0. The id comparison should be fine, since a real id is probably never -1. The code that uses the int as an index still has to be checked, because -1 would be out of range if it went straight into an array or list. I think that is better than acting on the wrong entry. The comments on both methods state the old 0 result, so they have to change as well.

A test should pin "3_15001545" and "Abc/Cde/3_15001545" at 15001545, "Button_0" at 0 so that a genuine zero survives, "List_A/3_15001545" at 15001545, and "Button_x", "Button_" and the empty string at -1, for both methods. The oversized value deserves its own case, because there the int and long results differ on purpose.

@@ -137,24 +137,27 @@
     //1_10012345～3_10012345
     public static int GetStringNumBySymble(string content, char symble = '_')
     {
-        // Null or empty input gives -1. Otherwise everything after the first occurrence of symble
-        // is parsed. For "Abc/Cde/3_15001545" the text after the underscore is "15001545", giving
-        // 15001545. If symble is absent, IndexOf gives -1, so the whole string is parsed. A failed
-        // parse leaves 0 through the out argument, not -1.
+        // Null or empty input gives -1, and so does text that is not a valid int, so a badly named
+        // object cannot be mistaken for number 0. For "Abc/Cde/3_15001545" the text after the
+        // underscore is "15001545", giving 15001545.
         if (String.IsNullOrEmpty(content))
         {
             return -1;
         }
 
-        int curIndex = content.IndexOf(symble);
-        int num = -1;
-        int.TryParse(content.Substring(curIndex + 1, content.Length - curIndex - 1), out num);
+        int num;
+        if (!int.TryParse(GetNumTextBySymble(content, symble), out num))
+        {
+            // TryParse writes 0 to num when it fails, and 0 is also a real index.
+            return -1;
+        }
+
         return num;
     }
 
     /// <summary>
     /// Same parsing rules as GetStringNumBySymble, but for values beyond the int range: -1 for null
-    /// or empty input, and 0 when the text after the first symble does not parse as a long.
+    /// or empty input, and also when the text after symble does not parse as a long.
     /// </summary>
     public static long GetStringLongNumBySymble(string content, char symble = '_')
     {
@@ -163,10 +166,28 @@
             return -1;
         }
 
-        int curIndex = content.IndexOf(symble);
-        long num = -1;
-        long.TryParse(content.Substring(curIndex + 1, content.Length - curIndex - 1), out num);
+        long num;
+        if (!long.TryParse(GetNumTextBySymble(content, symble), out num))
+        {
+            return -1;
+        }
+
         return num;
+    }
+
+    /// <summary>
+    /// Picks the text that should hold the number: the part of the object's own name after the
+    /// first symble, or the whole name when symble is absent. content must not be null.
+    /// </summary>
+    private static string GetNumTextBySymble(string content, char symble)
+    {
+        // In a path only the last part names the object, so a symble in a parent's name, as in
+        // "List_A/3_15001545", must not be taken for the separator.
+        string name = content.Substring(content.LastIndexOf('/') + 1);
+
+        // IndexOf gives -1 when symble is absent, so the whole name is returned then.
+        int curIndex = name.IndexOf(symble);
+        return name.Substring(curIndex + 1);
     }
 
     public static Scrollbar SetScrollbarValue(Transform root, float value)
